An automat can hold several trades, but it has no notion of which one is currently on offer. Displays therefore fall back to the first entry, and anything that buys has to bring its own position. Let an automat remember its current entry, report it and its position, jump to a given position, and move forwards or backwards with wrap-around. The answer must stay valid when the item list is changed from outside, and an empty automat must say so. New, initialised and loaded automats start at the first entry; copies keep the position. Saved data stays unchanged.

The class keeps one thing of its own, the list in mItems, and hands it out through the Items property. That is enough to store any number of trades, but nothing in the object says which of them a player is looking at. The header comment states it plainly: the list is the only state. Whoever wants to browse an automat has to keep an index somewhere else and keep it in step with the list.

The effect shows in how the object is used. The two information displays check that Items is not empty and then take Items[0], while BuyFromAutomat expects a list position from its caller. With entries A, B and C, the display side always gets A, and a purchase of C needs a 2 that the automat itself cannot supply. B and C are in the list, yet nothing shared between display and purchase can point at them.

I want the position to live in the automat, because it describes the automat and because both sides already hold a reference to it. Keeping it in a display would leave the buying code without access, and keeping it in the command code would do the same to the displays. One integer beside mItems is the smallest thing that both can agree on.

I considered remembering the entry itself instead of its position. That would follow an entry when others are removed in front of it, but it depends on how TradeInfo compares, and two equal trades in one list would become indistinguishable. BuyFromAutomat works with positions as well, so a position fits what exists. The price is that removing an earlier entry moves the offer on to the following one, which I accept.

The main difficulty is that Items returns the live list. Anyone may add, remove or clear entries without the automat noticing, so a stored index can go stale at any moment. Replacing the property with a read-only view would break callers that rightly use the list today. So the stored number is treated as a wish, and OfferPos checks it against the list on every read.

When the list has become too short, OfferPos gives the last entry. Suppose position 4 is selected in a list of five and three entries are then removed: the stored number is still 4, Count is 2, and OfferPos returns 1. Falling back to the first entry would also be valid, but the last one is nearer to where the player was.

The getter does not write the corrected number back. If it did, the result after shrinking and refilling a list would depend on whether something happened to read the position in between, for example a display refresh. Without the write, the result depends only on the stored position and the present list. Moving is different: StepOffer starts from the checked position and stores what it arrives at.

An empty list needs an explicit answer, and -1 is the usual one for a position. It is also a value that BuyFromAutomat already turns away, since it tests for a negative position as well as for an empty list. CurrentOffer returns the default value of TradeInfo in that case, so it compiles and behaves sensibly whether that type is a class or a struct. A caller that needs certainty can test OfferPos first.

Loading adds a second kind of emptiness. RelocateFromDataObject takes the list from the data object as it is, and its comment says that mItems becomes null if the data object still holds null. I leave that assignment alone, since what Items yields after loading is not part of this work. The new members do have to live with it, so OfferPos and SelectOffer treat a missing list like an empty one, and the other two rely on OfferPos.

Stepping takes a signed count instead of having separate forward and backward methods, so the wrap-around is written once. From position 2 in a list of three, one step forward gives (2 + 1) % 3, which is 0. One step back from position 0 gives -1, because the C# remainder keeps the sign, and adding the count turns that into 2. With a single entry every step ends at 0 again.

The step count is reduced before it is added to the position. Adding first could overflow for a very large argument, whereas the reduced value is always smaller in magnitude than the count. With three entries and int.MaxValue as the argument, the remainder is 1, so position 2 moves to 0 just as it does for a single step. The division itself is safe because the empty case has already returned.

A direct jump behaves differently from a step on purpose. SelectOffer refuses a position outside the list, returns false and leaves the selection as it was, because an explicit position that does not exist is probably a mistake of the caller. Wrapping it would silently put some other trade on offer. For three entries, 2 is accepted while 3 and -1 are refused, the same bounds that BuyFromAutomat applies.

The remaining places follow the life of the list. The constructor starts at 0, Init returns to 0 when it clears the entries, and loading returns to 0 because a different list arrives. The copy constructor takes the position over together with the same entries, so a copy has the same trade on offer and then moves independently. The position does not go into the data object: it is a browsing state, and leaving it out keeps existing saves as they are. The header comment needs to say all this, since its claim about the only state stops being true.

Tests should pin down the wrap in both directions, a step count larger than the list, the refused jumps at -1 and at Count, and the -1 answer for empty and missing lists. They should also shrink Items behind the automat's back, and check that Init and loading return to the first entry while a copy keeps its position. Items[0] goes on meaning the first entry, so the displays show what they show now until they are moved over to CurrentOffer, which is a separate step.

@@ -1,8 +1,10 @@
 /*
- * AdvObjectAutomat is an AdvObjectGame whose only state of its own is a list of TradeInfo entries.
- * It is tagged with the Automat object type and the token base "AUTOMAT". Copies get their own
- * list holding the same entries, and Init empties the list. Saving and loading move the list
- * through AdvObjectAutomatData, whose CreateOriginalObject builds a fresh AdvObjectAutomat.
+ * AdvObjectAutomat is an AdvObjectGame whose own state is a list of TradeInfo entries and the
+ * position of the entry currently on offer. It is tagged with the Automat object type and the
+ * token base "AUTOMAT". Copies get their own list holding the same entries and keep the position.
+ * Init empties the list and goes back to the first position. Saving and loading move the list
+ * through AdvObjectAutomatData, whose CreateOriginalObject builds a fresh AdvObjectAutomat. The
+ * position is not saved; a loaded automat starts at its first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,15 @@
 		private List<TradeInfo> mItems;
 		public List<TradeInfo> Items { get { return mItems; } }
 
+		// Last selected position. It can lie behind the end of mItems, so read it through OfferPos.
+		private int mOfferPos;
+
 		public AdvObjectAutomat(ObjectBaseManager _objmgrref)
 			: base(_objmgrref)
 		{
 			mObjectType = AdvObjectManager.AdvObjectType.Automat;
 			mItems = new List<TradeInfo>();
+			mOfferPos = 0;
 		}
 
 		public AdvObjectAutomat(AdvObjectAutomat _obj)
@@ -37,6 +43,8 @@
 			// The copy gets a new list with the same entries, so adding or removing items on one
 			// object does not change the other object's list.
 			mItems = new List<TradeInfo>(_obj.mItems);
+			// The copy has the same entry on offer, but moves on independently from here.
+			mOfferPos = _obj.mOfferPos;
 		}
 
 		public override ObjectBase CopyMe()
@@ -53,6 +61,70 @@
 		{
 			mObjectMgrReference = _objmgrref;
 		}
+
+		#region Offer Selection
+		/// <summary>
+		/// Position in Items of the entry currently on offer, or -1 while there are no entries.
+		/// Items can be changed from outside, so the stored position is checked against the list on
+		/// every read. If the list has become too short, its last entry is on offer.
+		/// </summary>
+		public int OfferPos
+		{
+			get
+			{
+				if (mItems == null || mItems.Count == 0)
+					return -1;
+				if (mOfferPos >= mItems.Count)
+					return mItems.Count - 1;
+				return mOfferPos;
+			}
+		}
+
+		/// <summary>
+		/// Entry currently on offer, or the default value of TradeInfo while there are no entries.
+		/// </summary>
+		public TradeInfo CurrentOffer
+		{
+			get
+			{
+				int pos = OfferPos;
+				if (pos < 0)
+					return default(TradeInfo);
+				return mItems[pos];
+			}
+		}
+
+		/// <summary>
+		/// Puts the entry at the given position on offer. Returns false and keeps the present
+		/// offer if there is no such position.
+		/// </summary>
+		public bool SelectOffer(int _listPos)
+		{
+			if (mItems == null || _listPos < 0 || _listPos >= mItems.Count)
+				return false;
+			mOfferPos = _listPos;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the offer forwards, or backwards for a negative number of steps, and wraps around
+		/// at both ends of the list. Returns the new position, or -1 while there are no entries.
+		/// </summary>
+		public int StepOffer(int _steps)
+		{
+			int pos = OfferPos;
+			if (pos < 0)
+				return -1;
+
+			int count = mItems.Count;
+			// The steps are reduced first so that the sum cannot overflow.
+			pos = (pos + _steps % count) % count;
+			if (pos < 0)
+				pos += count;
+			mOfferPos = pos;
+			return pos;
+		}
+		#endregion // Offer Selection
 
 		#region Base Class Methods
 		public override string GetDynTokenBase()
@@ -66,6 +138,7 @@
 			// This runs after base.Init, so every initialized automat starts with an empty item
 			// list, whatever it held before.
 			mItems.Clear();
+			mOfferPos = 0;
 		}
 
 		public override void ResetToTemplateData()
@@ -115,6 +188,8 @@
 			// The loaded list is taken as it is; if the data object still holds the null set by
 			// its constructor, mItems becomes null.
 			mItems = advobjdata.Items;
+			// The position is not part of the saved data, so the first entry is on offer again.
+			mOfferPos = 0;
 		}
 		#endregion // Serialize
 
